The main window can reopen somewhere it cannot be reached. On close, the current location is stored even when the window is minimised or maximised, so a minimised close can save a position far off the desktop. On start the stored location is applied blindly, which is also a problem after a monitor is unplugged or the resolution is lowered. The viewer should remember the normal-state position the way it already does for size. It should use a saved position only if the window's title area would land on a screen present now; otherwise it should open where it does by default.

Right now OnFormClosing writes Location into the WindowLocation setting before it looks at WindowState. Size is handled more carefully: in Normal state it saves Size, and in any other state it saves RestoreBounds.Size, so the next start gets the normal-state size rather than the full screen. Location gets none of that care. A window closed while minimised usually reports a parking position such as (-32000, -32000), and that value goes into the settings unchanged. A maximised window reports the maximised origin rather than the position the user chose.

OnFormLoad then applies the saved values without any check. It sets Location, then Size, then Location again, and each step is guarded only by a comparison against null. For a Point and a Size that comparison is always true, so the values are always applied. The result is that a bad saved location is used as is. The same thing happens when the location was valid when it was saved but now points into a screen area that no longer exists, for example a second monitor to the right that has since been removed.

The fix has two sides. When saving, the location should follow the same rule the size already follows: Location and Size in Normal state, RestoreBounds.Location and RestoreBounds.Size otherwise. When loading, the saved size is still applied exactly as it is today. The saved location is applied only if the window would be reachable at that position with the size it now has. I keep the size step unchanged because a size alone cannot move the window out of reach, and leaving it alone keeps current behaviour for every existing settings file. The double location assignment collapses into a single checked one after the size is set. Because the final location was always applied after the size, the end result is the same whenever the check passes.

For the check I test the caption strip instead of the whole window. The strip is the saved location, the current width, and a height of SystemInformation.CaptionHeight. It counts as reachable if its intersection with the WorkingArea of some entry in Screen.AllScreens is at least a small minimum wide and has a positive height. Testing only for any overlap would accept a window with one pixel showing. Testing the full rectangle would reject windows that are legitimately larger than the screen or sit partly under a taskbar. The caption is the part the user needs to grab, so it is the right part to test. I compare against the smaller of the minimum and the strip's own width, so a very narrow window is not rejected just for being narrow. Screen, SystemInformation and Rectangle all come from namespaces the file already imports.

Two examples. On one screen with a 1920 by 1040 working area, suppose the setting holds (2200, 100) and the size is 800 by 600. Today the window opens at x = 2200, entirely off the screen. With the check, the caption strip spans x 2200 to 3000 and does not intersect the working area at all, so Location is left alone and the window opens at its default position. Now suppose the setting holds (1900, 100): the intersection is only 20 pixels wide, below the minimum of 40, so it is rejected too. A setting of (100, 100) passes and is applied just as it is today.

Example of the save side: the user minimises the window and closes it from the taskbar. Today the stored location is the minimised parking position. With the change it is RestoreBounds.Location, so the window reopens where it was before it was minimised. Even an old settings file that already holds a parking value now fails the load check instead of hiding the window.

Nothing changes in the stored settings. WindowLocation and WindowSize keep their types and names, and RemindUpdateRenderer is still set and saved the same way. The summary comments on OnFormClosing and OnFormLoad both describe placement, so they need to cover the new location rule and the visibility check. The early returns in OnFormLoad come before the placement code, so error paths are not affected.

A test should cover both sides. Closing from Minimized and from Maximized should store RestoreBounds.Location. On load, a saved location that is off every screen, or that shows less than the minimum width of caption, should leave Location unchanged while Size is still applied. A location well inside a working area should be applied.

@@ -485,20 +485,21 @@
 
         /// <summary>
         /// Persists the window placement on close. When the window is maximised or minimised,
-        /// RestoreBounds.Size is stored, so the next start uses the normal-state size instead of
-        /// the full screen.
+        /// RestoreBounds.Location and RestoreBounds.Size are stored, so the next start uses the
+        /// normal-state position and size instead of the full screen or a minimised position
+        /// that lies off every screen.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            Properties.Settings.Default.WindowLocation = Location;
-
             if (WindowState == FormWindowState.Normal)
             {
+                Properties.Settings.Default.WindowLocation = Location;
                 Properties.Settings.Default.WindowSize = Size;
             }
             else
             { 
                 // Save the RestoreBounds
+                Properties.Settings.Default.WindowLocation = RestoreBounds.Location;
                 Properties.Settings.Default.WindowSize = RestoreBounds.Size;
             }
 
@@ -546,7 +547,8 @@
         /// Runs the start-up sequence with the form hidden. Each check that fails calls
         /// OnApplicationError and stops the load: a missing language file gives -100, a nonzero
         /// LoadExtensions result gives -102, and a null renderer list (which Scan fills) gives
-        /// -101.
+        /// -101. The saved window size is always restored, but the saved location only when the
+        /// window's caption would lie on a screen that is present now.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
@@ -618,20 +620,19 @@
 
             m_TabControl.Headless = true;
 
+            if (Properties.Settings.Default.WindowSize != null)
+            {
+                Size = Properties.Settings.Default.WindowSize;
+            }
+
+            // The saved location is used only when the caption strip of the window, at the size
+            // just applied, lies on a screen that is present now. Otherwise the window keeps its
+            // start-up position, so it cannot open out of reach after a monitor is removed or the
+            // resolution is lowered.
             if (Properties.Settings.Default.WindowLocation != null)
             {
-                Location = Properties.Settings.Default.WindowLocation;
-
-            }
-
-            if (Properties.Settings.Default.WindowSize != null)
-            {
-                Size = Properties.Settings.Default.WindowSize;
-            }
-
-            if (Properties.Settings.Default.WindowLocation != null)
-            {
-                Location = Properties.Settings.Default.WindowLocation;
+                if (IsPlacementReachable(new Rectangle(Properties.Settings.Default.WindowLocation, Size)))
+                    Location = Properties.Settings.Default.WindowLocation;
             }
 
             
@@ -897,6 +898,31 @@
 
             iLine.Location = new Point(iText.Location.X + iText.Size.Width, iText.Location.Y + iText.Size.Height / 2);
             iLine.Size = new Size(w - iLine.Location.X, iLine.Size.Height);
+        }
+
+        // Smallest width of caption, in pixels, that must overlap a screen for a saved location
+        // to be restored.
+        private const int MinVisibleCaption = 40;
+
+        /// <summary>
+        /// Tells whether a window with these bounds could still be grabbed by its caption. The
+        /// caption strip must overlap the working area of at least one screen by MinVisibleCaption
+        /// pixels, or by the whole strip when the window is narrower than that.
+        /// </summary>
+        private bool IsPlacementReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(MinVisibleCaption, caption.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+                if (visible.Width > 0 && visible.Width >= minWidth && visible.Height > 0)
+                    return true;
+            }
+
+            return false;
         }
 
 
